Categories get lost on their way from Trace into the log. Text written with a category and then finished by a plain WriteLine arrives with no category, and trace events and trace data arrive without their source as one, so these entries cannot be routed by sub-area.

A line finished without a category should carry the one from the last Write on that line. Lines from trace events and trace data should carry their source name. A category given to WriteLine still wins, an uncategorised Write still clears an earlier one, and no category may leak into the next line. Message texts stay unchanged.

The listener already tries to keep track of categories. Write with a category stores it in _strLastCategory, Write without one empties that field, and both WriteLine overloads empty it after sending. What is missing is a reader. WriteLine(string) calls Logging.Write with only the text and MessageType.DebugTrace, and WriteLine(string, string) uses only its own argument. The remembered value is maintained and then thrown away.

A small case shows it. Write("Opening ", "Db") followed by WriteLine("done") leaves "Opening done" in the buffer and "Db" in _strLastCategory. Today the call that goes out is Logging.Write("Opening done", MessageType.DebugTrace), and then the field is cleared. The entry has no category, although the caller supplied one. With the new lines the same sequence ends in Logging.Write("Opening done", "Db", MessageType.DebugTrace). The text is identical; only the category differs.

Trace events have the same gap by another route. The three TraceEvent overrides pass everything to the base class, which writes a header through Write(string) and then the message through WriteLine(string). Neither call has a category argument, so the source survives only as part of the text. An event from source "Orders", type Warning, id 7, message "late" becomes "Orders Warning: 7 : late", sent without a category. I want that text unchanged and "Orders" passed as the category. The source is the closest thing an event has to a sub-area, which is how the category parameter is described here.

I cannot get there by putting the source into _strLastCategory before calling the base class. The header arrives through Write(string), and that method empties the field first, so the source would be gone before WriteLine runs. That clearing rule is stated in a comment and is clearly deliberate, so I do not want to bend it for events. The source therefore needs a field of its own, _strEventSource, which holds a value only while an event is being written.

The order of precedence follows from that. An explicit category on WriteLine is used exactly as given, as it is now, including when it is null or empty. For a WriteLine without one, the remembered category comes first and the event source second. If neither has content, the listener keeps calling the two-argument Logging.Write, so ordinary uncategorised lines take the same path as today. I prefer that to passing an empty string to the three-argument overload, because I would otherwise have to check how Logging treats an empty category.

I considered making a category stick to the whole line, so that an uncategorised Write in the middle would inherit it. That would contradict the comment in Write(string), and it would give a wrong label when a trace event begins while a partial line is still buffered. Keeping the rule means Write("a", "Db"), Write("b"), WriteLine("c") still goes out as "abc" with no category. If an event starts after Write("a", "Db"), its header clears "Db" and the combined line carries the event source.

Reading the field exposes a weakness that is harmless today. Both WriteLine overloads reset the state only inside the check for a non-empty buffer. After Write("", "Db") and WriteLine(""), nothing is sent and _strLastCategory still holds "Db". Nobody reads it now, so it does not matter. Once WriteLine(string) reads it, a following WriteLine("x") would go out under "Db", which belongs to an earlier line. The reset therefore has to happen at the end of every WriteLine, whether or not anything was sent.

Moving the reset out of the condition changes nothing for the buffer. When the condition is false its length is already zero, so setting it to zero again has no effect. The reset still comes after the call to Logging, as it does now, so a line that the filters drop is still cleared. I apply the same move to the overload with a category, because WriteLine("", "Net") ends a line just as much as WriteLine("") does.

The event source must not outlive its event. If it did, a plain WriteLine after an event would be labelled with whatever source happened to come last. Each override therefore restores the field in a finally block, which also covers an exception from formatting. The overload with a format string can throw a FormatException when the arguments do not match, and after that the listener should not go on believing that it is inside an event.

I restore the previous value instead of assigning an empty string because the overrides can nest. The base version of TraceEvent without a message calls the overload with a message, passing an empty one, and that is a virtual call that lands in the override here. Restoring what was there before makes the inner call leave the outer one intact. In that case both carry the same source, but saving the old value costs one local and holds for any nesting.

TraceData needs the same treatment. A trace source that calls TraceData reaches the base implementation directly, which writes a header and then a line, just as for an event. Covering only TraceEvent would leave two entries from one source with different categories depending on which method the caller picked. I override both forms, the single object and the params array. TraceTransfer needs nothing, since the base class turns it into a TraceEvent call.

Optional footer lines, such as a process id, are also written by the base class before its method returns. They go through the plain WriteLine while the source is still set, so they get the same category as the message they belong to. Listener filters stay in the base class: an event that is filtered out writes nothing, and the field is simply set and put back.

Some callers will notice the difference. The static Trace.TraceInformation, TraceWarning and TraceError methods use the application name as the source, so their entries will now show that name as the category. That follows from treating the source as the category, and I think it is better than a special case for one name. If a sink or filter selects by category, these entries may be routed differently; that is the purpose here, but how Logging weighs a category is still worth checking. An event whose source is null or empty falls back to the uncategorised call.

Tests should pin the category as well as the text. I would check the "Opening done" case, the case where an uncategorised Write clears the category, and the case where WriteLine names its own category after a different one was remembered. I would check the "Orders" event through each TraceEvent overload and both TraceData forms, each followed by a plain WriteLine that must have no category. Last come the empty line after Write("", "Db"), where the next line must stay unlabelled, and a mismatched format string, after which the source must be gone.

@@ -42,7 +42,8 @@
         public override void Write(string message)
         {
             // A write without a category clears any category remembered from an earlier write on
-            // the same line.
+            // the same line. The base class writes the header of a trace event this way, so the
+            // event source is kept apart from the remembered category.
             _strLastCategory = string.Empty;
             _sbBuffer.Append(message);
         }
@@ -51,7 +52,7 @@
         /// Standard write processer for trace data. Routes data to an internal buffer. Is slightly different then the <see cref="OutputFormater"/> object.
         /// </summary>
         /// <param name="message">Data to be written.</param>
-        /// <param name="category">Passed into buffer for internal processing.</param>
+        /// <param name="category">Remembered for the current line, and used if the line is ended without a category.</param>
         public override void Write(string message, string category)
         {
             _strLastCategory = category;
@@ -62,6 +63,9 @@
         /// Standard write processer for trace data. Routes data to an internal buffer flushed to <see cref="LogMessage"/> class when called.
         /// </summary>
         /// <param name="message">Data to be written.</param>
+        /// <remarks>
+        /// The line carries the category of the last write on it, or else the source of the trace event being written.
+        /// </remarks>
         public override void WriteLine(string message)
         {
             _sbBuffer.Append(message);
@@ -70,15 +74,25 @@
             if (_sbBuffer.Length > 0)
             {
 
+                string strCategory = string.IsNullOrEmpty(_strLastCategory) ? _strEventSource : _strLastCategory;
+
                 // The message is still filtered by Logging, so DebugTrace must pass both the
                 // master filter and the sink filter, or the line is dropped. The buffer is cleared
                 // in either case.
-                Logging.Write(_sbBuffer.ToString(), MessageType.DebugTrace);
-
-                // Flush Cache
-                _sbBuffer.Length = 0;
-                _strLastCategory = string.Empty;
-            }
+                if (string.IsNullOrEmpty(strCategory))
+                {
+                    Logging.Write(_sbBuffer.ToString(), MessageType.DebugTrace);
+                }
+                else
+                {
+                    Logging.Write(_sbBuffer.ToString(), strCategory, MessageType.DebugTrace);
+                }
+            }
+
+            // Flush Cache. The line is over even if nothing was sent, so its category must not
+            // reach the next line.
+            _sbBuffer.Length = 0;
+            _strLastCategory = string.Empty;
         }
 
         /// <summary>
@@ -93,11 +107,11 @@
             {
 
                 Logging.Write(_sbBuffer.ToString(), category, MessageType.DebugTrace);
-
-                // Flush Cache
-                _sbBuffer.Length = 0;
-                _strLastCategory = string.Empty;
-            }
+            }
+
+            // Flush Cache, even if nothing was sent.
+            _sbBuffer.Length = 0;
+            _strLastCategory = string.Empty;
         }
 
         /// <summary>
@@ -105,9 +119,18 @@
         /// </summary>
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
-            // These overrides only forward to the base class, which formats the event and then
-            // reaches WriteLine above.
-            base.TraceEvent(eventCache, source, eventType, id, message);
+            // The base class formats the event and then reaches WriteLine above, which uses the
+            // source as category. The overrides can nest, so the outer source is put back.
+            string strOuterSource = _strEventSource;
+            _strEventSource = source;
+            try
+            {
+                base.TraceEvent(eventCache, source, eventType, id, message);
+            }
+            finally
+            {
+                _strEventSource = strOuterSource;
+            }
         }
 
         /// <summary>
@@ -115,7 +138,16 @@
         /// </summary>
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
         {
-            base.TraceEvent(eventCache, source, eventType, id, format, args);
+            string strOuterSource = _strEventSource;
+            _strEventSource = source;
+            try
+            {
+                base.TraceEvent(eventCache, source, eventType, id, format, args);
+            }
+            finally
+            {
+                _strEventSource = strOuterSource;
+            }
         }
 
         /// <summary>
@@ -123,7 +155,50 @@
         /// </summary>
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id)
         {
-            base.TraceEvent(eventCache, source, eventType, id);
+            string strOuterSource = _strEventSource;
+            _strEventSource = source;
+            try
+            {
+                base.TraceEvent(eventCache, source, eventType, id);
+            }
+            finally
+            {
+                _strEventSource = strOuterSource;
+            }
+        }
+
+        /// <summary>
+        /// Standard handler.
+        /// </summary>
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+        {
+            string strOuterSource = _strEventSource;
+            _strEventSource = source;
+            try
+            {
+                base.TraceData(eventCache, source, eventType, id, data);
+            }
+            finally
+            {
+                _strEventSource = strOuterSource;
+            }
+        }
+
+        /// <summary>
+        /// Standard handler.
+        /// </summary>
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+        {
+            string strOuterSource = _strEventSource;
+            _strEventSource = source;
+            try
+            {
+                base.TraceData(eventCache, source, eventType, id, data);
+            }
+            finally
+            {
+                _strEventSource = strOuterSource;
+            }
         }
         #endregion
 
@@ -156,6 +231,8 @@
         #region Private Attributes
         private readonly StringBuilder _sbBuffer = new StringBuilder();
         private string _strLastCategory = string.Empty;
+        // Source of the trace event being written. Empty outside of TraceEvent and TraceData.
+        private string _strEventSource = string.Empty;
         #endregion
     }
 }
